Several play tests pick a map cell with their own copied scan. When the level holds no suitable cell, they die on a null reference that never says what was looked for. They also prove less than they claim: the bomb test says the boxes around the target break but checks only the target. Nothing taps a box and then collects what it hid, walks to bare ground, or breaks an empty box. A missing cell should be reported in words, the bomb's neighbours checked, and those cases covered, with every present check kept.

The tests that act on the map first have to choose a cell: a box over a mine for the spyglass, a box for the bomb, an open grass cell for the key, an empty shut box for the break. Each does it with the same pair of loops over nine rows and nine columns, starting from a null Point and stopping at the first match. The loops differ only in the condition in the middle, and that condition is the one part a reader cares about.

The weak spot is what happens when nothing matches. The Point stays null and the test walks on. In the key test the next statement reads key.x, in the break test it reads box.x, and both throw a null reference. Someone who changes the level data gets a stack trace into a test, with no hint that the level simply has no such cell any more.

The second gap is in what is asserted. The bomb's comment says that it breaks the boxes around the target, yet the only check on the map afterwards is that the target's own box is -1. A bomb that broke one box and left its neighbours standing would satisfy it. The blast is the point of the prop, so that is the part most worth pinning.

The third gap is the player's own path through a box. The break test calls AttackGoods directly and looks at the key it leaves, and the key test places a key on a cell that is already open. Each is sound alone, but neither shows a tap breaking a box and a later tap collecting what came out, which is what a player does all the time.

I want one search that takes the condition as a function. Cells yields matching cells row by row, and FindCell takes the first and fails with a message built from a short description. Take a map whose only matching box is at x 4, y 3: the present loops stop at that Point, and FindCell returns an equal one, because the outer loop is still over y. With no match, the present code carries null to the first .x, while the new code stops with "The map has no" followed by the description.

I keep the search lazy instead of building a full list. The key test's condition calls CheckCanMoveTo, and the present loops stop asking once they have an answer. With yield and FirstOrDefault the same cells are asked in the same order and no others. It also keeps the order of the conditions, so the path question is still put only for cells that are open grass. IEnumerable needs System.Collections.Generic, the one new import.

The nine stays a number, now held in MAP_SIDE. Asking the map for its own size is tempting, but that would change which cells the tests consider if a map is larger than the square they search today. A single named constant removes the repetition without altering any choice of cell.

For the bomb I need neighbours, so Beside narrows the search to cells whose column and row distances add up to 1. For a target at x 4, y 3 those are x 3 and x 5 on row 3, and rows 2 and 4 in column 4. I leave the diagonals out on purpose: the comment promises boxes around the target but does not settle the shape of the blast, and the four sides belong to any sensible reading of it.

The target must then have at least one shut neighbour, or the new check could pass over an empty list. So the search asks for a BOX_BOX cell with some IsShutBox cell beside it. That may choose a later box than today when the first one stands alone, and the existing checks on the target hold for it just as well. IsShutBox also wants the box's goods to be in the Normal action and not locked, since a lock may well survive a blast and I do not want to claim otherwise.

The neighbours have to be gathered before the throw and kept with ToList. If the lazy sequence were walked after the blast, it would look for shut boxes then, find none among the broken ones, and the check would mean nothing. As an example, suppose the target at x 4, y 3 breaks and the box at x 5, y 3 does not. Today the target reads -1 and that check passes. With the new check, the cell at x 5 still holds its box value where -1 is expected, and the test fails.

The tap-and-collect case needs a box the hero can get to, so it asks for an empty shut box beside an open cell with CheckCanMoveTo above 0. It hides a key there as the break test does, taps once and expects the box gone, then taps again and expects the hero on the cell, the prop cleared and one more key owned. I do not assert that the key is still lying there between the taps, because whether it may be collected sooner is not what this case is about. A first-seen window could probably open when the key appears, so CloseFirstSeen runs before the second tap.

Walking to bare ground is the simple sibling of the key test: the same choice of cell, no prop placed, and the hero must end on the tapped cell. The key test cannot stand in for it, because there the tap may land on the prop and not on the ground. If only taps on things worked, the present test would stay green.

Two cases stay close to the direct calls. An empty box broken by a hit should score and leave both box and prop at -1, which guards against a break inventing something. A box opened from another box, through OpenBox with BornWay.other, should leave its hidden key just as a box that is hit does. The second box must differ from the first, so its search excludes the first one's coordinates, and a key on x 5, y 3 is then expected from the goods on that same cell.

GoodsAt gathers the lookup through allGoods and GetPTI, since the shut-box condition, the present key check and the new chain case all need it. The present assertion on the key's goodsType is kept word for word and only reads its goods through that helper. The spyglass checks stay as they are; whether the glass leaves the box itself untouched is a rule I would want confirmed first.

What remains to be checked when these run is the game's side: that the bomb really reaches all four sides, and that four seconds are enough for a walk and a hit, as the key test already allows for a walk and a pick-up. If the bomb check fails, either the blast or the comment above it is wrong, and that is worth learning. No present assertion is dropped or loosened, and the cell choices other than the bomb's keep the conditions they have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,53 @@
         Game.Run(Player.FRAME);
         Input.ReleaseMouseButton(0);
         Game.Run(seconds);
+    }
+
+    /// <summary>The columns and the rows of the map that the tests search.</summary>
+    const int MAP_SIDE = 9;
+
+    /// <summary>The map cells that answer the condition, row by row.</summary>
+    static IEnumerable<Point> Cells(Func<Point, ElementInfo, bool> wanted)
+    {
+        for (int y = 0; y < MAP_SIDE; y++)
+            for (int x = 0; x < MAP_SIDE; x++)
+            {
+                Point p = new Point(x, y);
+                if (wanted(p, DataManager.mapData.elementInfo[x, y])) yield return p;
+            }
+    }
+
+    /// <summary>The first map cell that answers the condition; the test fails by name when there is none.</summary>
+    static Point FindCell(string what, Func<Point, ElementInfo, bool> wanted)
+    {
+        Point found = Cells(wanted).FirstOrDefault();
+        Assert.True(found != null, "The map has no " + what);
+        return found;
+    }
+
+    /// <summary>The cells sharing a side with the cell that answer the condition.</summary>
+    static IEnumerable<Point> Beside(Point p, Func<Point, ElementInfo, bool> wanted)
+    {
+        return Cells((q, cell) => Math.Abs(q.x - p.x) + Math.Abs(q.y - p.y) == 1 && wanted(q, cell));
+    }
+
+    static Goods GoodsAt(Point p)
+    {
+        return DataManager.allGoods[MapTool.GetPTI(p)].GetComponent<Goods>();
+    }
+
+    /// <summary>Bare grass: no box and no prop on it.</summary>
+    static bool IsOpen(ElementInfo cell)
+    {
+        return cell.box == -1 && cell.prop == -1 && cell.terrain == (int)GoodsType.TERRAIN_GRASS;
+    }
+
+    /// <summary>A plain box, not locked and not opening yet.</summary>
+    static bool IsShutBox(Point p, ElementInfo cell)
+    {
+        if (cell.box != (int)GoodsType.BOX_BOX) return false;
+        Goods goods = GoodsAt(p);
+        return goods.action == GoodsActionType.Normal && !goods.isLock;
     }
 
     /// <summary>Taps each road cell still under a box or holding a prop, from the entrance on: the hero
@@ -231,10 +279,8 @@
         Assert.Equal(1, DataManagerTool.GetOwnPropCount(GoodsType.PROP_BOMB));
 
         // The spyglass looks into a box over a mine: the tap reaches the box, not the ground under it.
-        Point target = null;
-        for (int y = 0; y < 9 && target == null; y++)
-            for (int x = 0; x < 9 && target == null; x++)
-                if (DataManager.mapData.elementInfo[x, y].box == (int)GoodsType.BOX_BOX && DataManager.mapData.elementInfo[x, y].prop == (int)GoodsType.ORGAN_BOMB) target = new Point(x, y);
+        Point target = FindCell("box over a mine",
+            (p, cell) => cell.box == (int)GoodsType.BOX_BOX && cell.prop == (int)GoodsType.ORGAN_BOMB);
         int glasses = DataManagerTool.GetOwnPropCount(GoodsType.PROP_SIGHTGLASS);
         UICamera.Click(BottomItem(4006).FindChild("BackGroud").gameObject);
         Game.Run(0.5);
@@ -243,15 +289,16 @@
         Assert.Equal(GoodsType.NONE, GameLogic.instance.playerUseProp);
 
         // A bomb thrown at a box far from the hero breaks the boxes around it.
-        target = null;
-        for (int y = 0; y < 9 && target == null; y++)
-            for (int x = 0; x < 9 && target == null; x++)
-                if (DataManager.mapData.elementInfo[x, y].box == (int)GoodsType.BOX_BOX) target = new Point(x, y);
+        target = FindCell("box with a shut box beside it",
+            (p, cell) => cell.box == (int)GoodsType.BOX_BOX && Beside(p, IsShutBox).Any());
+        // Listed now: after the blast they are shut boxes no more.
+        List<Point> around = Beside(target, IsShutBox).ToList();
         UICamera.Click(BottomItem(4000).FindChild("BackGroud").gameObject);
         Game.Run(1);
         Assert.Equal(GoodsType.PROP_BOMB, GameLogic.instance.playerUseProp);
         Tap(target.x, target.y, 2);
         Assert.Equal(-1, DataManager.mapData.elementInfo[target.x, target.y].box);
+        Assert.All(around, p => Assert.Equal(-1, DataManager.mapData.elementInfo[p.x, p.y].box));
         Assert.Equal(0, DataManagerTool.GetOwnPropCount(GoodsType.PROP_BOMB));
         Assert.Equal("", BottomItem(4000).FindChild("ScaleGroup3/num").GetComponent<UILabel>().text);
         Assert.Equal(GoodsType.NONE, GameLogic.instance.playerUseProp);
@@ -265,13 +312,7 @@
         Game.Run(2);
         // A key lies on an open cell a few steps away, as a broken box leaves it.
         Role hero = GameLogic.instance.roleManager.mRole;
-        Point key = null;
-        for (int y = 0; y < 9 && key == null; y++)
-            for (int x = 0; x < 9 && key == null; x++)
-            {
-                ElementInfo cell = DataManager.mapData.elementInfo[x, y];
-                if (cell.box == -1 && cell.prop == -1 && cell.terrain == (int)GoodsType.TERRAIN_GRASS && hero.CheckCanMoveTo(new Point(x, y)) > 2) key = new Point(x, y);
-            }
+        Point key = FindCell("open cell a few steps away", (p, cell) => IsOpen(cell) && hero.CheckCanMoveTo(p) > 2);
         DataManager.mapData.elementInfo[key.x, key.y].prop = (int)GoodsType.PROP_KEY;
         GameLogic.instance.goodsManager.CreatPointProp(key, BornWay.hit);
         int keys = DataManagerTool.GetOwnPropCount(GoodsType.PROP_KEY);
@@ -290,21 +331,82 @@
         Game.Run(2);
         // A shut box with a key hidden under it as the map maker hides props. The hero's hit is
         // made at once, so the boxes still opening one another from the entrance can't reach it first.
-        Point box = null;
-        for (int y = 0; y < 9 && box == null; y++)
-            for (int x = 0; x < 9 && box == null; x++)
-            {
-                ElementInfo cell = DataManager.mapData.elementInfo[x, y];
-                if (cell.box == (int)GoodsType.BOX_BOX && cell.prop == -1) box = new Point(x, y);
-            }
+        Point box = FindCell("box with nothing in it", (p, cell) => cell.box == (int)GoodsType.BOX_BOX && cell.prop == -1);
         DataManager.mapData.elementInfo[box.x, box.y].prop = (int)GoodsType.PROP_KEY;
         int score = GameLogic.instance.gameOverManager.taskData.allScore;
 
         GameLogic.instance.goodsManager.AttackGoods(box, BornWay.hit);
         Assert.Equal(-1, DataManager.mapData.elementInfo[box.x, box.y].box);
         Assert.True(GameLogic.instance.gameOverManager.taskData.allScore > score);
-        Goods key = DataManager.allGoods[MapTool.GetPTI(box)].GetComponent<Goods>();
+        Goods key = GoodsAt(box);
         Assert.Equal(GoodsType.PROP_KEY, key.goodsType);
+    }
+
+    [Fact]
+    public void ABrokenBoxThatHidNothingScoresAndLeavesItsCellEmpty()
+    {
+        Returning();
+        Enter(1, 1);
+        Game.Run(2);
+        Point box = FindCell("shut box with nothing in it", (p, cell) => cell.prop == -1 && IsShutBox(p, cell));
+        int score = GameLogic.instance.gameOverManager.taskData.allScore;
+
+        GameLogic.instance.goodsManager.AttackGoods(box, BornWay.hit);
+        Assert.Equal(-1, DataManager.mapData.elementInfo[box.x, box.y].box);
+        Assert.Equal(-1, DataManager.mapData.elementInfo[box.x, box.y].prop);
+        Assert.True(GameLogic.instance.gameOverManager.taskData.allScore > score);
+    }
+
+    [Fact]
+    public void ABoxOpenedByAnotherLeavesThePropItHid()
+    {
+        Returning();
+        Enter(1, 1);
+        Game.Run(2);
+        Point first = FindCell("shut box with nothing in it", (p, cell) => cell.prop == -1 && IsShutBox(p, cell));
+        Point next = FindCell("second shut box with nothing in it",
+            (p, cell) => (p.x != first.x || p.y != first.y) && cell.prop == -1 && IsShutBox(p, cell));
+        DataManager.mapData.elementInfo[next.x, next.y].prop = (int)GoodsType.PROP_KEY;
+
+        GameLogic.instance.goodsManager.AttackGoods(first, BornWay.hit);
+        GameLogic.instance.goodsManager.OpenBox(next, BornWay.other, first);
+        Assert.Equal(-1, DataManager.mapData.elementInfo[next.x, next.y].box);
+        Assert.Equal(GoodsType.PROP_KEY, GoodsAt(next).goodsType);
+    }
+
+    [Fact]
+    public void TheHeroWalksToATappedOpenCell()
+    {
+        Returning();
+        Enter(1, 1);
+        Game.Run(2);
+        Role hero = GameLogic.instance.roleManager.mRole;
+        Point ground = FindCell("open cell a few steps away", (p, cell) => IsOpen(cell) && hero.CheckCanMoveTo(p) > 2);
+
+        Tap(ground.x, ground.y, 4);
+        Assert.Equal(ground, hero.point);
+    }
+
+    [Fact]
+    public void TheHeroBreaksATappedBoxThenPicksUpThePropItHid()
+    {
+        Returning();
+        Enter(1, 1);
+        Game.Run(5);
+        // The box stands beside a cell the hero can walk to, so a tap is enough to reach it.
+        Role hero = GameLogic.instance.roleManager.mRole;
+        Point box = FindCell("shut box within the hero's reach", (p, cell) => cell.prop == -1 && IsShutBox(p, cell)
+            && Beside(p, (side, open) => IsOpen(open) && hero.CheckCanMoveTo(side) > 0).Any());
+        DataManager.mapData.elementInfo[box.x, box.y].prop = (int)GoodsType.PROP_KEY;
+        int keys = DataManagerTool.GetOwnPropCount(GoodsType.PROP_KEY);
+
+        Tap(box.x, box.y, 4);
+        Assert.Equal(-1, DataManager.mapData.elementInfo[box.x, box.y].box);
+        CloseFirstSeen();
+        Tap(box.x, box.y, 4);
+        Assert.Equal(box, hero.point);
+        Assert.Equal(-1, DataManager.mapData.elementInfo[box.x, box.y].prop);
+        Assert.Equal(keys + 1, DataManagerTool.GetOwnPropCount(GoodsType.PROP_KEY));
     }
 
     [Fact]
